The evaluation mesh takes its face orientation from UnifyNormals, which makes neighbouring faces agree but does not decide whether a closed solid ends up facing outward or inward. When a solid comes out facing inward, every sensor sits inside the building and the lot filter tests the wrong side of each face. There is no way to correct this in the component today. Users need an optional setting that either keeps the current orientation, reverses it, or turns closed geometry outward. The default must keep today's results, and geometry that cannot be turned outward should be reported.

Today each task welds the mesh with Weld(Math.PI), computes face normals, calls UnifyNormals, rebuilds the normals and unitizes them. UnifyNormals only makes adjacent faces consistent with each other. For a closed solid there are two consistent states, all outward or all inward, and nothing in the task chooses between them. Everything after that point depends on the direction: the sensor is center + normal * sensorOffset, the elevation test uses the normal, and the lot wedge is built around the normal's horizontal azimuth. An inward solid therefore puts its sensors behind the wall and tests the lots that lie behind each face.

A concrete case shows the damage. Take a closed box spanning y from 0 to 10 with a south wall face centered at (0, 0, 1.5), and suppose unifying leaves it with normal (0, 1, 0). With the default offset of 0.1 the sensor lands at (0, 0.1, 1.5), inside the box. With lots given, the wedge opens northward into the building's own footprint rather than toward the street in front of the wall. Under the new option with the outward mode, the solid reports an inward orientation, the mesh is flipped, the normal becomes (0, -1, 0), and the sensor moves to (0, -0.1, 1.5), outside the wall and facing the lots to the south.

I want one optional integer input with three modes: 0 keeps the unified orientation exactly as now, 1 reverses every face, and 2 turns closed geometry outward. A single boolean flip input was the obvious smaller choice, but it makes the user check each solid and decide per input. Mode 2 handles the common case of closed solids automatically, and mode 1 stays available for open surfaces, where only the user knows which side is outside. Default 0 means existing definitions and the tests that build the component with no settings get the same meshes, sensors and normals as before.

The input goes at the end of RegisterInputParams and gets index 6. The file notes that the index constants must match the Add order. Appending is also the only placement that keeps inputs already wired in saved definitions on their current slots. Its default is 0, so GetData normally succeeds. I still follow the pattern used for the elevation threshold: fall back to the keep mode if GetData fails, and return with a warning if the value is outside 0..2. That matches how the other out-of-range angle inputs are rejected.

The three mode values become named private constants next to the parameter indices, so the validation and the task body compare against names rather than bare numbers. These names are private and nothing outside the class can depend on them.

Inside the task, the orientation step goes directly after UnifyNormals and before RebuildNormals. Mode 1 calls Mesh.Flip(true, true, true), which reverses vertex normals, face normals and face winding together. Mode 2 asks Mesh.SolidOrientation(). It returns +1 for outward, -1 for inward and 0 when the mesh is not a closed solid. I flip only on a negative result. Because RebuildNormals and UnitizeFaceNormals already run next, the flipped winding produces fresh unit normals and no further changes are needed downstream. The existing comment saying normals are rebuilt because UnifyNormals may flip faces becomes incomplete, so it should mention the optional flip too.

A zero result from SolidOrientation is the main edge case. Open surfaces, meshes with holes, and Brep meshes whose seams did not fully close after welding all report 0. I leave those as unified rather than guessing, and count them. The tasks cannot add runtime messages; the file is clear that messages are added on the solving thread after WaitAll. So the count goes into an int incremented with Interlocked.Increment, just like inputMeshCount. After the results are collected, a remark reports how many geometries could not be turned outward. The comment on inputMeshCount currently says it is incremented from worker tasks. It has to cover both counters now.

The new local orientationMode is captured by the task lambda in the same way as mp and the lot list. It is assigned once before any task starts and only read inside the tasks, so sharing it is safe. The counter is captured by reference and modified only through Interlocked.

Null and failed items are not affected. They return before meshing or get a null remaining mesh, and never reach the orientation step, so they are not counted as unoriented either. An empty mesh produced by a Brep that meshes to nothing probably reports 0 from SolidOrientation. It would then be counted. That is acceptable, because such an item has no faces to orient anyway.

The exactly-vertical branch is worth checking. A horizontal roof with normal (0, 0, -1) after an inward unify becomes (0, 0, 1) after flipping. X and Y are still both zero, so it still takes the flat-face branch, and the elevation decision is the same. Only the sensor moves to the other side of the slab. For sloped faces the elevation dot product uses the horizontal projection of the normal. Flipping negates both the normal and its projection, so their dot product and the steepness decision are unchanged. Only the azimuth, and with it the lot wedge and the sensor side, change. The evaluation and remaining split without lots therefore stays the same under flipping; with lots it can differ, and it should.

The class summary describes what the component does, so it gains one sentence on the orientation choice. The tooltip on the input lists the three values, because Grasshopper users will type them into an integer slider or panel.

A test should pin down four things. Leaving the input at its default must reproduce the current sensors. Mode 1 on a single planar quad with a known normal must move the sensor by twice the offset, to the opposite side of the face. Mode 2 on an inward-oriented closed box must give sensors outside its bounding box. Mode 2 on an open surface must leave it unchanged and emit the remark with a count of 1. An out-of-range value such as 3 must give the warning and no output.

@@ -16,6 +16,7 @@
     /// Splits each input geometry into faces used for daylight evaluation and the remaining faces.
     /// A face is kept if its normal is not too steep and, when lots are given, it faces at least
     /// one lot in plan. Each kept face yields one sensor point and one unit normal.
+    /// The face orientation can be kept as unified, reversed, or turned outward for closed solids.
     /// </summary>
     public class GH_Spec_MakeEvaluationMesh : GH_Component
     {
@@ -28,6 +29,15 @@
         private const int PARAM_IN_SENSOR_OFFSET_DISTANCE = 3;
         private const int PARAM_IN_LOTS = 4;
         private const int PARAM_IN_MAX_DEVIATION_ANGLE = 5;
+        private const int PARAM_IN_ORIENTATION = 6;
+
+        /// <summary>
+        /// Values accepted by the orientation input. Keep leaves the orientation produced by
+        /// UnifyNormals, Flip reverses every face, Outward flips closed solids that face inward.
+        /// </summary>
+        private const int ORIENTATION_KEEP = 0;
+        private const int ORIENTATION_FLIP = 1;
+        private const int ORIENTATION_OUTWARD = 2;
 
         /// <summary>
         /// These indices must match the order of the Add calls in RegisterOutputParams.
@@ -69,6 +79,9 @@
             pManager.AddCurveParameter("Lots", "L", "Outlines of lots that should be taken into consideration. (Optional)\nOnly faces facing the lots will be turned into sensors.", GH_ParamAccess.list);
             pManager[PARAM_IN_LOTS].Optional = true;
             pManager.AddNumberParameter("Max Lot Angle", "MLA", "Maximum normal deviation angle to the lot to make the face count as a sensor.", GH_ParamAccess.item, RhinoMath.ToRadians(90));
+            // Appended last so that inputs wired in saved definitions keep their slots. The
+            // default keeps the orientation produced by UnifyNormals.
+            pManager.AddIntegerParameter("Orientation", "O", "Orientation of the faces. (Optional)\n0 = keep the unified orientation, 1 = flip all faces, 2 = make closed solids face outward.", GH_ParamAccess.item, ORIENTATION_KEEP);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -175,6 +188,17 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Maximum Deviation Angle must be between 0 and PI.");
                 return;
             }
+            // Collect orientation mode.
+            int orientationMode = ORIENTATION_KEEP;
+            if (!DA.GetData(PARAM_IN_ORIENTATION, ref orientationMode))
+            {
+                orientationMode = ORIENTATION_KEEP;
+            }
+            else if (orientationMode < ORIENTATION_KEEP || orientationMode > ORIENTATION_OUTWARD)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Orientation must be 0 (keep), 1 (flip) or 2 (outward).");
+                return;
+            }
             // For a unit normal, the dot product with its unit horizontal projection equals
             // cos(elevation). Example: a threshold of 60 degrees gives 0.5. A face at 70 degrees
             // elevation gives cos 70 ≈ 0.34 < 0.5, so it goes to the remaining mesh.
@@ -188,8 +212,10 @@
             mp.MaximumEdgeLength = faceSize;
             mp.SimplePlanes = false;
 
-            // Incremented from worker tasks, hence Interlocked.
+            // Both counters are incremented from worker tasks, hence Interlocked.
             int inputMeshCount = 0;
+            // Geometries that could not be turned outward because they are not closed solids.
+            int unorientedCount = 0;
             DataTree<GH_Mesh> evaluationMeshes = new();
             DataTree<GH_Mesh> remainingMeshes = new();
             DataTree<GH_Point> sensors = new();
@@ -297,7 +323,28 @@
                     // connectivity to orient faces consistently.
                     geometryMesh.FaceNormals.ComputeFaceNormals();
                     geometryMesh.UnifyNormals(); // Essential for the elevation threshold to be correct
-                    // Normals are rebuilt after UnifyNormals because it may flip faces.
+                    // Optional orientation. UnifyNormals only makes faces consistent with each
+                    // other, so a closed solid may still face inward as a whole.
+                    if (orientationMode == ORIENTATION_FLIP)
+                    {
+                        geometryMesh.Flip(true, true, true);
+                    }
+                    else if (orientationMode == ORIENTATION_OUTWARD)
+                    {
+                        // +1 outward, -1 inward, 0 not a closed solid.
+                        int solidOrientation = geometryMesh.SolidOrientation();
+                        if (solidOrientation < 0)
+                        {
+                            geometryMesh.Flip(true, true, true);
+                        }
+                        else if (solidOrientation == 0)
+                        {
+                            // Left as unified and reported after all tasks finish.
+                            Interlocked.Increment(ref unorientedCount);
+                        }
+                    }
+                    // Normals are rebuilt after UnifyNormals and the optional flip because both
+                    // may flip faces.
                     geometryMesh.RebuildNormals();
                     // Unit length is required both for the elevation dot test and for the sensor
                     // offset to equal sensorDistance.
@@ -468,6 +515,10 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{inputMeshCount} of the input geometries are already meshes. They were not rebuilt.");
             }
+            if (unorientedCount != 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{unorientedCount} of the input geometries are not closed solids, so they could not be turned outward. Their unified orientation was kept.");
+            }
             DA.SetDataTree(PARAM_OUT_EVALUATION_MESH, evaluationMeshes);
             DA.SetDataTree(PARAM_OUT_SENSORS, sensors);
             DA.SetDataTree(PARAM_OUT_NORMALS, normals);
